When a screen cannot start, Load still looks as if it worked. A view-model without a usable ViewLoaded command fails with a bare null-reference or cast error. If the command refuses to execute, Load returns a screen that never started, and the test fails later somewhere unrelated. Load should fail at once and name the screen.

Load sets the state data, makes the screen and then runs one chained expression. It looks up the property named ViewLoaded on typeof(T), reads its value and casts it to ICommand. It then calls Execute(null) and returns the screen. That chain has two ways to mislead a test. If the view-model has no public ViewLoaded property, GetProperty returns null and the next call throws a NullReferenceException that does not say which screen or which name was missing. If the property exists but is not an ICommand, the error is an InvalidCastException. The comment above the line already says T must have such a property, but nothing checks it.

The second weakness is quieter. Load calls Execute without asking CanExecute. The commands here are probably MvvmLight RelayCommands, and their Execute probably returns without doing anything when CanExecute is false. Load would then hand back a screen whose loading never ran. Tests that use the installer go straight on to _installer.Navigation.Next() or poll for files and process exit. That kind of test would fail on an empty navigation record or a timeout, far from the cause.

I resolve the property with a null-conditional lookup and an as-cast. That covers a missing property and a wrongly typed one in one check, and the error names typeof(T).Name. Then I ask CanExecute(null) before executing. I throw InvalidOperationException in both cases, because Load's job is to start the screen and a screen that cannot start is a failed Load. Skipping silently would only move the failure somewhere else. When the command exists and can execute, nothing changes: Execute(null) runs once and the same screen object comes back. The summary comment gets a sentence for the new throws.

Take a view-model with no ViewLoaded. Today Load throws NullReferenceException. With the check it throws "X has no public ICommand property named ViewLoaded." A screen whose command reports CanExecute false today returns normally, unstarted. With the check it throws "X.ViewLoaded cannot execute, so the screen would not start." A property hidden with new in a derived class can still make GetProperty ambiguous. That case stays as it is.

@@ -77,7 +77,11 @@
         public TestPlatform Platform => (TestPlatform)Service<IWindowsPlatformService>();
         public TestProcess Process => (TestProcess)Service<IProcessHandlingService>();
 
-        /// <summary>Starts a screen as its page does when loaded, with the state data the previous screen left</summary>
+        /// <summary>
+        /// Starts a screen as its page does when loaded, with the state data the previous screen left.
+        /// Throws when the screen has no ViewLoaded command or the command cannot execute, since the
+        /// screen would then never start.
+        /// </summary>
         public T Load<T>(object stateData = null) where T : class
         {
             // The state data is set before the screen is made and loaded, so it is there whichever
@@ -86,7 +90,16 @@
             // ViewLoaded is looked up by name, so T must have a public ICommand property of that
             // name.
             T screen = Screen<T>();
-            ((System.Windows.Input.ICommand)typeof(T).GetProperty("ViewLoaded").GetValue(screen)).Execute(null);
+            var viewLoaded = typeof(T).GetProperty("ViewLoaded")?.GetValue(screen) as System.Windows.Input.ICommand;
+            if (viewLoaded == null)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} has no public ICommand property named ViewLoaded.");
+            }
+            if (!viewLoaded.CanExecute(null))
+            {
+                throw new InvalidOperationException($"{typeof(T).Name}.ViewLoaded cannot execute, so the screen would not start.");
+            }
+            viewLoaded.Execute(null);
             return screen;
         }
     }
